Restoring index data does not reliably bring back the stored product. The name depends on the order of the dictionary entries, a company change during a restore can drop the product or leave it without a name, and views are not told about a name set directly. A stored number and name should survive the whole restore. A stored number without a name should take the listed one. Outside a restore, a product kept after a company change should carry the new company's name. Every name change should be announced, and an unlisted number treated alike whether or not the list was loaded before.

The selection here is a pair, number and name, but the present code treats it as two values that happen to be written close together. The number setter stores the number, looks the product up and writes the name through the name setter. The name setter then writes only its field. Everything that goes wrong on a restore follows from that split, combined with a reload that judges the selection the moment the company changes.

The first weakness is the order. RestoreIndexData walks indexData.Keys and applies each value as it meets it. Suppose the stored number is "4711" with the stored name "Pumpe alt", and the company's list holds "4711" as "Pumpe neu". If the number key comes first, the lookup gives "Pumpe neu" and the stored name then replaces it, so the result is "Pumpe alt". If the name key comes first and the number differs from the current one, "Pumpe alt" is written and the number setter overwrites it with "Pumpe neu". The same stored data gives two results.

The second weakness is the company change. PrepareRestoreIndexData and FinishRestoreIndexData are empty, so the extender has no idea that a restore is running. If the product values arrive before the mask has switched company, the lookup runs against the previous company's list. When SelectedCompany then changes, RefreshProducts compares the number with the new list and clears it if it is absent. A product the new company no longer carries is therefore lost, although the stored data names it completely.

The quieter variant is a number stored without a name. With "4711" missing from the old list, the lookup leaves the name null. The reload for the right company then finds "4711" in the list, so it does not clear anything, but it does not look the name up again either. The number stays with a null name although the correct description is now loaded. Outside a restore the same gap shows as a stale name: if both companies have "4711" under different descriptions, the old company's text survives the switch.

The third weakness is notification. The name setter raises no PropertyChanged, so a stored name applied after the number is never announced, and a bound view goes on showing the looked-up text. CreateNewIndexData has the same gap when the number is already null and only a name has to be cleared.

I want one place that writes the pair. SetSelection compares both values with the fields, stores both, and only then raises the events: the number if it changed, and the name if either changed. That keeps the present behaviour in which a number change also announces the name, and it keeps the order, number first. Because both fields are written before any event goes out, a listener never sees a new number beside the old name. An assignment that changes nothing raises nothing, so two-way binding still settles.

For the restore I consider holding the values back until FinishRestoreIndexData and applying them only there. That would cure the ordering, but anyone who calls RestoreIndexData on its own would get nothing at all. So I apply the values immediately, as today, and additionally remember them while a restore is running. A reload in that phase puts the remembered pair back instead of checking it against the list. FinishRestoreIndexData forgets it, and from then on a company change applies the normal rule again.

Merely swapping the switch for a fixed number-then-name sequence would be smaller, but it settles only the order. The company change would still clear or strand the selection. Since the interface already brackets a restore with a prepare and a finish step, using those two steps for this state seems the natural fit. I rely on them being called around the restore, which is probably so and should be checked together with the moment at which the mask sets its company.

With the new lines, "4711" and "Pumpe alt" give "Pumpe alt" in either order, because both values are read before one is applied. If the company changes during the restore and the new list lacks "4711", the reload reinstates "4711" with "Pumpe alt". If only "4711" was stored and the new list describes it as "Pumpe neu", the reload looks it up again and the name becomes "Pumpe neu" instead of staying null.

The lazy list needs some care. The first access to Products loads it, and a load ends with the check on the selection. If I applied a stored number and name without touching the list, the first view to ask for Products after the restore would trigger that check and could clear the number or replace the name. RestoreSelection therefore always does the lookup for a stored number, even when a stored name makes its result unnecessary. If that lookup causes the first load, the reload may already apply the remembered pair; the outer call then finds nothing changed and stays silent.

This also evens out a small oddity in the number setter. Today it stores the number before the lookup, so an unlisted number is cleared again if the lookup causes the first load, yet is kept with a null name if the list was there already. Looking up before storing means it is kept with a null name in both cases. I accept that as wanted, because the outcome should not depend on who touched the list first.

Some behaviour has to hold. Null or empty stored values still count as missing. A stored name without a number still only sets the name and leaves the current number alone. I remember a pair only when a number was stored, since the number is the leading value. CreateNewIndexData also drops a remembered pair, so a reset during a restore cannot be undone by a later reload. The two index data keys become constants with the same text, because saved data depends on them. The company mask presentation refers to this extender by the name "ProductsExtender", so the class name stays.

Outside a restore, the reload now has three outcomes. With no number selected it leaves the name as it is. With a number the list lacks, it clears through the number setter as before. With a number the list holds, it takes the description from the list, which replaces a restored name that differs. I think that is right once the user moves to another company: the number leads, and its text should belong to the company now selected.

Tests should pin down both dictionary orders with a stored name that differs from the listed one, and a company change between prepare and finish, once with the number in the new list and once without it. They should cover a number stored without a name, and a company change after finish, where an unlisted number must be cleared and a listed one renamed. A listener on PropertyChanged should see one number event and one name event when a stored pair is applied to an empty selection with the list loaded, and a single name event when only the name changes. RestoreIndexData without a preceding prepare call also deserves a case, showing that the values apply at once and that a later company change is not overridden by them.

@@ -3,9 +3,10 @@
  * only while the selected filing configuration equals "Artikel". The mask presentation's
  * PropertyChanged drives both visibility and a reload of the list whenever the company changes.
  * The selected number is the leading state: setting it looks the product up in Products to derive
- * the name, and a reload clears a selection that the new list no longer holds. Index data stores
- * and restores number and name under string keys, and GetArchiveData emits ARTIKEL_NR and
- * ARTIKEL_BEZ.
+ * the name. A reload clears a selection that the new list no longer holds and otherwise takes the
+ * name from the new list. While index data is being restored, a reload puts the stored number and
+ * name back instead. Index data stores and restores both under string keys, and GetArchiveData
+ * emits ARTIKEL_NR and ARTIKEL_BEZ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	{
 		private string productNumber;
 		private string productName;
+		private const string ProductNumberKey = "ProductsView.ProductNumber";
+		private const string ProductNameKey = "ProductsView.ProductName";
+		/// <summary>
+		/// True between PrepareRestoreIndexData and FinishRestoreIndexData.
+		/// </summary>
+		private bool isRestoring;
+		/// <summary>
+		/// Number and name taken from the index data while a restore is running. A reload in that
+		/// phase puts them back instead of checking them against a list that may still change.
+		/// </summary>
+		private string restoredProductNumber;
+		private string restoredProductName;
 		/// <summary>
 		/// Created lazily by the Products getter and never reassigned afterwards, so later
 		/// refreshes work on the same bound instance.
@@ -79,15 +92,9 @@
 					// two-way binding from re-entering.
 					if (this.productNumber != value)
 					{
-						this.productNumber = value;
 						// The first access to Products loads the list, so setting a number can
 						// cause a data read. A number that matches no entry leaves the name null.
-						var product = Products.FirstOrDefault(e=> e.Number == productNumber);
-						this.SelectedProductName = product?.Description;
-						// The name is announced here as well because its own setter raises no
-						// event; this is how bound views learn the derived name.
-						this.FirePropertyChanged(nameof(this.SelectedProductNumber));
-						this.FirePropertyChanged(nameof(this.SelectedProductName));
+						this.SetSelection(value, this.FindProduct(value)?.Description);
 					}
 				}
 			}
@@ -112,12 +119,8 @@
 			{
 				using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this, value))
 				{
-					// No PropertyChanged is raised here, so a name set directly, as by
-					// RestoreIndexData or CreateNewIndexData, is not announced to bound views.
-					if (this.productName != value)
-					{
-						this.productName = value;
-					}
+					// The number stays as it is; a real change of the name is announced.
+					this.SetSelection(this.productNumber, value);
 				}
 			}
 		}
@@ -157,8 +160,8 @@
 					this.Visible = this.CompanyMaskPresentation.SelectedFilingConfiguration == "Artikel";
 					break;
 				case nameof(this.CompanyMaskPresentation.SelectedCompany):
-					// Reloads the list for the newly selected company, which may also clear the
-					// current selection.
+					// Reloads the list for the newly selected company, which may also clear or
+					// rename the current selection, or put back the one being restored.
 					this.RefreshProducts();
 					break;
 
@@ -203,12 +206,11 @@
 		{
 			using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
 			{
-				// Clearing the number also resets the name through the lookup, but only if the
-				// number changed. When the number is already null that setter does nothing, so the
-				// name has to be cleared explicitly.
-				this.SelectedProductNumber = null;
-				this.SelectedProductName = null;
-
+				// Values remembered by a running restore are dropped too, so that a later reload
+				// cannot bring them back.
+				this.restoredProductNumber = null;
+				this.restoredProductName = null;
+				this.SetSelection(null, null);
 			}
 		}
 
@@ -228,8 +230,8 @@
 				// which RestoreIndexData skips.
 				return new Dictionary<string, string>
 				{
-					{ "ProductsView.ProductNumber", this.SelectedProductNumber },
-					{ "ProductsView.ProductName", this.SelectedProductName },
+					{ ProductNumberKey, this.SelectedProductNumber },
+					{ ProductNameKey, this.SelectedProductName },
 
 				};
 			}
@@ -240,6 +242,12 @@
 		/// </summary>
 		public void PrepareRestoreIndexData()
 		{
+			using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
+			{
+				this.isRestoring = true;
+				this.restoredProductNumber = null;
+				this.restoredProductName = null;
+			}
 		}
 
 		/// <summary>
@@ -251,33 +259,17 @@
 		{
 			using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this, indexData))
 			{
-				foreach (var key in indexData.Keys)
-				{
-					switch (key)
-					{
-						case "ProductsView.ProductNumber":
-							// Null or empty values are skipped, leaving whatever is currently set.
-							if (string.IsNullOrEmpty(indexData[key]))
-							{
-								continue;
-							}
-							// Goes through the setter, so the name is looked up in the current
-							// product list of the selected company.
-							this.SelectedProductNumber = indexData[key];
-							break;
-						case "ProductsView.ProductName":
-							if (string.IsNullOrEmpty(indexData[key]))
-							{
-								continue;
-							}
-							// A stored name replaces the looked-up one when this key is enumerated
-							// after the number key. If it comes first, a later number change
-							// overwrites it with the lookup result, so the enumeration order of
-							// the passed dictionary matters.
-							this.SelectedProductName = indexData[key];
-							break;
-					}
-				}
+				// Both values are read before either is applied, so the enumeration order of the
+				// passed dictionary does not matter.
+				var number = ReadStoredValue(indexData, ProductNumberKey);
+				var name = ReadStoredValue(indexData, ProductNameKey);
+				// Remembered first, because applying the values may already load the list.
+				if (this.isRestoring && number != null)
+				{
+					this.restoredProductNumber = number;
+					this.restoredProductName = name;
+				}
+				this.RestoreSelection(number, name);
 			}
 
 		}
@@ -287,6 +279,13 @@
 		/// </summary>
 		public void FinishRestoreIndexData()
 		{
+			using (Tracer.TraceMethod(Level.Component, Namespace.TraceCategory, this))
+			{
+				// From here on a company change judges the selection by the new list again.
+				this.isRestoring = false;
+				this.restoredProductNumber = null;
+				this.restoredProductName = null;
+			}
 		}
 		#endregion
 
@@ -411,15 +410,85 @@
 				// with the bound list, to CompanyLookUpTableManager.RefreshMultiSelectField.
 				var products = DmsDataAccess.ReadArtikel(this.CompanyMaskPresentation.SelectedCompany);
 				CompanyLookUpTableManager.RefreshMultiSelectField(this.Products, products);
-				// Clears a selection the reloaded list no longer contains, for example a number
-				// chosen under the previous company that the new company lacks. The null check
-				// skips the reset when nothing is selected, and clearing goes through the setter,
-				// which also updates the name.
-				if (this.Products.All(r => r.Number != this.SelectedProductNumber) && this.SelectedProductNumber != null)
-				{
-					this.SelectedProductNumber = null;
-				}
-			}
+				this.ReconcileSelection();
+			}
+		}
+
+		/// <summary>
+		/// Brings the selection in line with the list that has just been loaded.
+		/// </summary>
+		private void ReconcileSelection()
+		{
+			if (this.restoredProductNumber != null)
+			{
+				this.RestoreSelection(this.restoredProductNumber, this.restoredProductName);
+				return;
+			}
+			if (this.SelectedProductNumber == null)
+			{
+				return;
+			}
+			var product = this.FindProduct(this.SelectedProductNumber);
+			if (product == null)
+			{
+				// For example a number chosen under the previous company that the new one lacks.
+				this.SelectedProductNumber = null;
+			}
+			else
+			{
+				// The new company may describe the same number differently.
+				this.SelectedProductName = product.Description;
+			}
+		}
+
+		/// <summary>
+		/// Applies stored values; null means that the value was not stored.
+		/// </summary>
+		private void RestoreSelection(string number, string name)
+		{
+			if (number == null)
+			{
+				if (name != null)
+				{
+					this.SelectedProductName = name;
+				}
+				return;
+			}
+			// The lookup runs even if a name was stored, because it makes sure the list is loaded.
+			// A first load after the restore would otherwise check the restored selection.
+			var product = this.FindProduct(number);
+			this.SetSelection(number, name ?? product?.Description);
+		}
+
+		/// <summary>
+		/// Writes number and name together and announces them once both are in place. A changed
+		/// number always announces the name as well.
+		/// </summary>
+		private void SetSelection(string number, string name)
+		{
+			var numberChanged = this.productNumber != number;
+			var nameChanged = this.productName != name;
+			this.productNumber = number;
+			this.productName = name;
+			if (numberChanged)
+			{
+				this.FirePropertyChanged(nameof(this.SelectedProductNumber));
+			}
+			if (numberChanged || nameChanged)
+			{
+				this.FirePropertyChanged(nameof(this.SelectedProductName));
+			}
+		}
+
+		private IDmsBaseField FindProduct(string number)
+		{
+			return this.Products.FirstOrDefault(e => e.Number == number);
+		}
+
+		private static string ReadStoredValue(IDictionary<string, string> indexData, string key)
+		{
+			// An empty value counts as not stored.
+			return indexData.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
 		}
 		#endregion
 	}
